Installing the GeoCoder database over an existing one can leave the machine with no database at all. The old file is deleted first, so if recording the database path or moving the download into place then fails, the working copy is gone and the recorded path may point at nothing. A failed installation should leave the previous database usable and the download available for another try. A run that was cut short should be recovered by the next installation, and a missing folder for the recorded path should no longer make installation fail.

The installation step swaps one database file for another, and the order it uses is the riskiest available. When OSCodePoint.sqlite already exists in the GeoCoder folder, it is deleted. Only then does the code write the path file under the common application data folder, and only after that does it move the download into place. Two operations that can fail therefore stand between losing the old file and having the new one.

The catch block turns any exception into a report and a false result, but it repairs nothing. Whatever state the files are in when the exception is thrown is the state the user keeps. The error is handled as a message, while the damage to the database goes unmentioned.

Suppose the current directory is C:\App, the download sits at C:\Temp\db.sqlite and the path file cannot be written because it is read-only. Under the present lines C:\App\GeoCoder\OSCodePoint.sqlite is deleted, WriteAllText throws, and the method returns false with the GeoCoder folder empty. The user had a working database before the attempt and has none after it, although the download itself was fine.

Now suppose the write succeeds and the move fails, say because the disk holding C:\App is full and the download comes from another drive. The old database is gone again, and this time the path file names a file that is not there. Whatever reads that path later probably fails somewhere far from the cause, which makes this the more confusing of the two outcomes.

The smallest remedy would be to reorder the three calls so that the path is written last. That helps the second case only in part, because the old file still has to leave its place before the new one can take its name, so a failing move still costs the database. The old file needs to survive until everything else has succeeded, which means renaming it instead of deleting it and having a way back.

I also want the download to arrive in the GeoCoder folder under a temporary name before the old database is touched. The working directory may be on another drive, in which case a move is really a copy that can be slow and can stop halfway. With the download already beside its target, the old database is out of its place only between two renames in one folder. The price is that both databases have to fit on the disk at once for a short while, which seems fair for not losing one.

The sequence then becomes: move the download to OSCodePoint.sqlite.new, rename any existing database to OSCodePoint.sqlite.previous, rename the new file to OSCodePoint.sqlite, write the path file, and delete the previous copy. Writing the path after the renames means it is recorded only once a file stands there. Its location and its content stay as they are, so whatever reads it needs no change.

On an exception I undo these steps from whatever point they reached. If the new file already carries the final name, it goes back to its temporary name first, which frees the place. Then the previous database is restored, and only after that is the download returned to where it came from. That order is deliberate: trouble with returning the download must not keep the old database out. In the read-only example, C:\App\GeoCoder\OSCodePoint.sqlite is the old database again, C:\Temp\db.sqlite is back, and the result is still false.

Returning the download matters because InstallAsync takes the first entry of DownloadedFiles and requires that file to exist. If it stayed under the temporary name, a second attempt would end in the not-found failure instead of trying again. When a copy across drives fails partway, the source probably still exists next to a partial temporary file. In that case I leave the source alone and let the next installation remove the partial one.

Deleting the previous copy belongs inside the protected part. If that deletion fails, the whole replacement is undone and reported as a failure. Today a failing delete of the old database also makes the installation fail, so this keeps the same verdict, and it gives a simple rule: the user ends up with the old database or the new one, and a false result never hides a half-finished swap.

A killed process never reaches the catch block, so the next installation has to recognise what was left behind. If the previous copy exists and OSCodePoint.sqlite does not, the process stopped between the two renames and the previous copy is put back. If both exist, the final name holds a complete file, since it is only ever filled by a rename within the folder, and the previous copy is merely a leftover to delete. I considered doing this recovery in Check as well, but Check should not start moving files, possibly without the rights to do so.

The folder of the path file is a related gap. The code creates the GeoCoder folder when it is absent but writes the path file without any such care, so on a machine without that folder the write probably throws, and it does so after the old database is deleted. Creating it the same way, before any database file moves, removes that failure. If the folder cannot be created, the exception arrives while the old database is still untouched.

The original exception is rethrown after the undo, so the existing report keeps its wording and its cause. If the undo itself fails, its exception is reported instead. I accept that, because it then describes the state the user is really in, and the previous copy still lies in the folder for the next installation to find. The view model that awaits InstallAsync gets true or false as before, and the success path reports the same message.

Tests should use a file service that fails on a chosen call. A failure in each move, in the path write and in the final delete should each give false, leave the old content at OSCodePoint.sqlite and leave the download at its first location. With no earlier database, a failed write should leave the final name unused and the download returned. Starting with only the previous copy present and then failing the first move should end with that copy restored. A clean run should leave just OSCodePoint.sqlite in the folder, with the path file naming it.

@@ -4,7 +4,9 @@
  * decides whether work is needed, and the download service saves the file into WorkingDirectory
  * and records it in DownloadedFiles. InstallAsync neither unzips nor runs a setup. It moves the
  * first downloaded file to a fixed database path under a GeoCoder folder in the current directory
- * and writes that path to a text file under the common application data folder.
+ * and writes that path to a text file under the common application data folder. A database already
+ * at that path is set aside until the new one is in place, and is put back if the installation
+ * fails.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
 {
     public class GeoCoderInstaller : Installer
     {
+        /// <summary>
+        /// Added to the database path for the download while it waits beside the database.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to the database path for the old database while it is being replaced.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
         public GeoCoderInstaller()
         {
             Name = "GeoCoder Engine Installer";
@@ -91,6 +103,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the downloaded database in place. When the replacement fails, the previous database
+        /// and the downloaded file are returned to where they were, so the call can be repeated.
+        /// </summary>
         public override async Task<bool> InstallAsync(CancellationToken token)
         {
             await base.InstallAsync(token);
@@ -118,19 +134,17 @@
                             DirectoryService.CreateDirectory(databaseFilePath);
                         }
 
-                        // The destination name is fixed whatever the downloaded file was called;
-                        // an existing file there is deleted first so the moved download replaces
-                        // it.
+                        // The folder of the path file is created before any database file moves,
+                        // so its absence cannot interrupt the replacement.
+                        var pathFileFolder = Path.Combine(EnvironmentService.GetFolderPath(SpecialFolder.CommonApplicationData), "Spitfire");
+                        if (!DirectoryService.Exists(pathFileFolder))
+                        {
+                            DirectoryService.CreateDirectory(pathFileFolder);
+                        }
+
+                        // The destination name is fixed whatever the downloaded file was called.
                         var databaseFilePathWithName = Path.Combine(databaseFilePath, "OSCodePoint.sqlite");
-                        if (FileService.Exists(databaseFilePathWithName))
-                        {
-                            FileService.Delete(databaseFilePathWithName);
-                        }
-
-                        // Writes the final database path to a text file under the common
-                        // application data folder.
-                        FileService.WriteAllText(Path.Combine(EnvironmentService.GetFolderPath(SpecialFolder.CommonApplicationData), "Spitfire", "GeocoderDatabaseFilePath.txt"), databaseFilePathWithName);
-                        FileService.Move(setupFilePath, databaseFilePathWithName);
+                        ReplaceDatabase(setupFilePath, databaseFilePathWithName, Path.Combine(pathFileFolder, "GeocoderDatabaseFilePath.txt"));
                         CheckerProgress = ReportCompleted("Setup File installed successfully.");
                         result = true;
                     }
@@ -141,6 +155,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // ReplaceDatabase undoes its own steps before its exception arrives here.
                     CheckerProgress = ReportException(ex, message: $@"GeoCoder Engine installation failed. {CheckerProgress.RawMessage}");
                     result = false;
                 }
@@ -149,6 +164,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Swaps the downloaded file in for the database and records the database path in the path
+        /// file. Any failure undoes the swap and is rethrown.
+        /// </summary>
+        private void ReplaceDatabase(string setupFilePath, string databaseFilePathWithName, string pathFilePath)
+        {
+            var stagedFilePath = databaseFilePathWithName + StagedFileSuffix;
+            var previousFilePath = databaseFilePathWithName + PreviousFileSuffix;
+            var newDatabaseInPlace = false;
+
+            // An earlier run that was cut short may have left these files behind.
+            RestorePreviousDatabase(databaseFilePathWithName);
+            DeleteIfExists(previousFilePath);
+            DeleteIfExists(stagedFilePath);
+
+            try
+            {
+                // This move may cross drives and be slow. The ones after it are renames within one
+                // folder, so the database is missing only between those two.
+                FileService.Move(setupFilePath, stagedFilePath);
+                if (FileService.Exists(databaseFilePathWithName))
+                {
+                    FileService.Move(databaseFilePathWithName, previousFilePath);
+                }
+
+                FileService.Move(stagedFilePath, databaseFilePathWithName);
+                newDatabaseInPlace = true;
+                FileService.WriteAllText(pathFilePath, databaseFilePathWithName);
+                DeleteIfExists(previousFilePath);
+            }
+            catch
+            {
+                RollBackReplacement(setupFilePath, databaseFilePathWithName, newDatabaseInPlace);
+                throw;
+            }
+        }
+
+        private void RollBackReplacement(string setupFilePath, string databaseFilePathWithName, bool newDatabaseInPlace)
+        {
+            var stagedFilePath = databaseFilePathWithName + StagedFileSuffix;
+            if (newDatabaseInPlace)
+            {
+                FileService.Move(databaseFilePathWithName, stagedFilePath);
+            }
+
+            // The previous database goes first; the download is only returned for another try.
+            RestorePreviousDatabase(databaseFilePathWithName);
+            if (FileService.Exists(stagedFilePath) && !FileService.Exists(setupFilePath))
+            {
+                FileService.Move(stagedFilePath, setupFilePath);
+            }
+        }
+
+        private void RestorePreviousDatabase(string databaseFilePathWithName)
+        {
+            var previousFilePath = databaseFilePathWithName + PreviousFileSuffix;
+            if (FileService.Exists(previousFilePath) && !FileService.Exists(databaseFilePathWithName))
+            {
+                FileService.Move(previousFilePath, databaseFilePathWithName);
+            }
+        }
+
+        private void DeleteIfExists(string filePath)
+        {
+            if (FileService.Exists(filePath))
+            {
+                FileService.Delete(filePath);
+            }
+        }
+
         public override async Task SaveInstallerLogsAsync()
         {
             await base.SaveInstallerLogsAsync();
